When a CAD record turns a color into a palette color, pure black and pure white always become the index-7 palette entry. CAD viewers usually draw index 7 as black or white depending on the background, so a shape meant to stay white can show up black on a light sheet. Every other color keeps its own RGB components.

Let the code that sets up a record choose, for that record, to have black and white written as exact RGB values. The choice must work for both color types the records accept. Records that do not ask for it must keep producing index 7 as they do today.

Both `ToRgbColor` overloads compare the incoming color with black and white before they read any of its components. On a match they return `PaletteColor2.FromIndex7(cadColor)`, and the components of the color are never used. Only when neither comparison matches does the color reach the RGB path, which in the `ArgbColor3` overload is `new PaletteColor2(color.Red2(), color.Green2(), color.Blue2(), cadColor)`.

For line work this is a sensible default. Index 7 is by convention the foreground color in CAD drawings, so a viewer shows it as white on a dark background and black on a light one, and the outline stays readable either way. It is the wrong result when the color is deliberate. A white face that hides what lies behind it, or a black fill that must stay black on a dark screen, needs a fixed color, and index 7 cannot promise one.

The rule also creates an odd jump. An `ArgbColor3` with components 254, 254, 254 is not equal to `ArgbColor3.White`, so it takes the RGB path and stays nearly white in every viewer. With 255, 255, 255 the same shape gets index 7 and may turn black. A subclass cannot get out of this through the helper, because neither overload takes anything but the color.

I want the choice to live on the record, as a flag with a getter and a setter next to the ones for the file name. Records are already configured this way: the code that converts hatch meshes calls `SetVersion` and `SetFileName` on a `CadRecordBase` before it uses it. `SetExactBlackWhite` fits the same pattern, and the subclasses that call `ToRgbColor(color)` need no change at all to respect it.

The obvious alternative is an extra boolean parameter on `ToRgbColor`. That pushes the decision into each subclass, although a builder for faces or meshes has no way of knowing which background the drawing is meant for. A virtual hook has a similar drawback, since it fixes the answer per entity type rather than per export. Removing the index-7 rule altogether would be simpler still, but it would change the output of every existing caller, so the flag has to be off by default. A `bool` field starts as false in C#, which gives that without any constructor work.

The test for black or white now depends on the flag as well, and it is needed for two color types. I put it in a private `MapsToIndex7` with one overload per type, each returning `!_exactBlackWhite` combined with the same two comparisons as before. Each `ToRgbColor` then asks a single question, and the explanation of the rule has one home. The comparisons themselves stay exactly as they are, so whatever `==` means for `Color` and `ArgbColor3` today, including how it treats alpha, still decides which colors count as black or white.

Take `ArgbColor3.White` as an example. Under the present lines the condition is true and the result is the index-7 entry. Under the new lines a record left at its default gives `MapsToIndex7` true and the same index-7 entry. After `SetExactBlackWhite(true)` it gives false, and the color goes to the RGB constructor with 255, 255, 255. An `ArgbColor3` with components 200, 30, 30 is neither black nor white, so it goes to that constructor with 200, 30, 30 today, and it does so afterwards with the flag in either position.

Two limits are worth keeping in mind. The flag is read at the moment a color is converted, so it has to be set before the record builds its entities; setting it later does not touch colors that already exist. The mesh builder also takes only `GetColorIndex()` from the converted color. With the flag on, black and white there give whatever index an RGB `PaletteColor2` reports, which is already the case for any other color. Whether that index is close enough to pure white for a mesh still has to be checked, but it only matters to someone who turns the option on.

I leave the record interface alone. Adding a member there would force every other implementer to supply it, and the code that needs the setter already works with `CadRecordBase`. The comments need care, though: the summary at the top of the file lists what the class keeps, and the comment above the first comparison says that black and white both map to index 7. That second statement becomes conditional, so both comments have to change together with the behavior.

A test needs a small subclass that exposes both `ToRgbColor` overloads. It should pin down that a fresh record still returns index 7 for black and for white through each overload, because that is the compatibility promise. It should then set the flag and check that the components come back as 0, 0, 0 and 255, 255, 255, that an ordinary color gives the same result in both modes, and that switching the flag off again restores index 7. Covering both overloads matters, since they make their comparisons separately and one could easily fall behind the other.

@@ -1,8 +1,9 @@
 /*
  * Base for CAD document records: subclasses supply the entities and their count, while this class
- * keeps a reference pair, a version number and a file name. It also gives subclasses helpers that
- * build palette colors, set an entity's layer name and stamp object handles derived from the
- * version. SetLineTypes and ProcessStyles are hooks that do nothing by default.
+ * keeps a reference pair, a version number, a file name and a flag that says whether black and
+ * white are written as exact RGB values. It also gives subclasses helpers that build palette
+ * colors, set an entity's layer name and stamp object handles derived from the version.
+ * SetLineTypes and ProcessStyles are hooks that do nothing by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     private int _version;
     private string _fileName;
+
+    // False by default: black and white then map to the index-7 palette entry.
+    private bool _exactBlackWhite;
 
     public abstract System.Collections.Generic.List<CadEntityBase> GetEntities(EntityContext reader);
 
@@ -53,6 +57,25 @@
     }
 
     /// <summary>
+    /// Tells whether black and white are written as exact RGB values instead of palette index 7.
+    /// </summary>
+    public bool GetExactBlackWhite()
+    {
+        return this._exactBlackWhite;
+    }
+
+    /// <summary>
+    /// Chooses how this record writes black and white. Viewers usually draw index 7 as black or
+    /// white depending on the background; exact RGB values stay the same on any background.
+    /// Set this before the entities are read, because it is applied when a color is converted.
+    /// </summary>
+    /// <param name="exactBlackWhite">True for exact RGB values, false for index 7</param>
+    public void SetExactBlackWhite(bool exactBlackWhite)
+    {
+        this._exactBlackWhite = exactBlackWhite;
+    }
+
+    /// <summary>
     /// No-op by default; only subclasses that need the line type dictionary override it.
     /// </summary>
     public virtual void SetLineTypes(CadLineTypesDictionary lineTypeManager)
@@ -75,9 +98,9 @@
     {
         ObjectTable cadColor = new ObjectTable(ArgbColor3.Black.ToArgb());
 
-        // Black and white both map to the index-7 palette entry instead of an RGB value; any other
-        // color keeps its red, green and blue, and its alpha is not passed on.
-        if (color == Color.Black || color == Color.White)
+        // Black and white both map to the index-7 palette entry, unless this record keeps them
+        // exact; any other color keeps its red, green and blue. Alpha is never passed on.
+        if (MapsToIndex7(color))
         {
             return PaletteColor2.FromIndex7(cadColor);
         }
@@ -89,12 +112,25 @@
     {
         ObjectTable cadColor = new ObjectTable(ArgbColor3.Black.ToArgb());
 
-        if (color == ArgbColor3.Black || color == ArgbColor3.White)
+        if (MapsToIndex7(color))
         {
             return PaletteColor2.FromIndex7(cadColor);
         }
 
         return new PaletteColor2(color.Red2(), color.Green2(), color.Blue2(), cadColor);
+    }
+
+    /// <summary>
+    /// Only black and white can map to index 7, and only while exact black and white is off.
+    /// </summary>
+    private bool MapsToIndex7(Color color)
+    {
+        return !_exactBlackWhite && (color == Color.Black || color == Color.White);
+    }
+
+    private bool MapsToIndex7(ArgbColor3 color)
+    {
+        return !_exactBlackWhite && (color == ArgbColor3.Black || color == ArgbColor3.White);
     }
 
     /// <summary>
